The error summary lists every distinct message, so errors that happened only once crowd out the ones that keep coming back. Callers should be able to ask for recurring groups only, with a threshold they choose. Today's behaviour stays the default.

`Group` filters the entries by `minimumLevel`. It groups them by the short location plus the message with its variable parts replaced by `*`, then orders the groups by count, descending. Every group comes back, including those with a single entry. In a busy log most groups are one-offs, and they push the recurring problems down or bury them. The caller has no way to ask for "at least n occurrences" except by filtering the result afterwards. Even then, the grouper has already built a histogram, a tool list and min/max timestamps for groups that get thrown away.

I want an optional `minimumCount` parameter that defaults to 1. The filter runs right after `GroupBy` and before ordering, so it only drops whole groups. Everything inside the `Select` stays as it is for the survivors. The histogram still uses `from` and `spanTicks`, and those are computed from all loaded entries, so a group's slices line up the same way whether or not other groups are dropped. An optional parameter keeps both existing two-argument calls compiling and returning exactly what they return today. A count of 1 filters nothing.

A value below 1 makes no sense, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan`. I put that check before the empty-list shortcut so a bad argument is reported even when there are no entries. Take entries at Error level at one location: "Timeout after 30 ms", "Timeout after 45 ms", "Timeout after 12 ms" and "Disk full on \"D:\\data\"". Today these give two groups, "Timeout after * ms" with Count 3 and "Disk full on *" with Count 1. With `minimumCount` 2 only the timeout group comes back, still with Count 3. With `minimumCount` 4 the result is empty.

A test should cover four things. The default returns the same groups as before. A threshold of 2 drops the single-entry group and keeps the others in the same order. The surviving group's histogram is unchanged. A threshold of 0 throws.

@@ -20,9 +20,16 @@
         """, RegexOptions.CultureInvariant)]
     private static partial Regex VariablePart();
 
-    /// <summary>The groups of the entries at or above <paramref name="minimumLevel"/>, most frequent first.</summary>
-    public static IReadOnlyList<ErrorGroup> Group(IReadOnlyList<LogEntry> entries, LogLevel minimumLevel)
+    /// <summary>
+    /// The groups of the entries at or above <paramref name="minimumLevel"/>, most frequent first.
+    /// </summary>
+    /// <param name="minimumCount">
+    /// The fewest entries a group must have to be returned; 1, the default, returns every group and
+    /// higher values leave out the one-off messages.
+    /// </param>
+    public static IReadOnlyList<ErrorGroup> Group(IReadOnlyList<LogEntry> entries, LogLevel minimumLevel, int minimumCount = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumCount, 1);
         if (entries.Count == 0)
         {
             return [];
@@ -33,6 +40,7 @@
         return [.. entries
             .Where(entry => entry.Level >= minimumLevel)
             .GroupBy(entry => entry.ShortLocation + "\n" + VariablePart().Replace(entry.Message, "*"), StringComparer.Ordinal)
+            .Where(group => group.Count() >= minimumCount)
             .OrderByDescending(group => group.Count())
             .Select(group =>
             {
